A lot identification carries an expiry date, yet it cannot answer anything about expiry. Each caller has to compare dates itself, and an undated lot holds DateTime.MinValue, so a naive check reports it as long expired and sorts it first. Time of day adds further errors on the last valid day.

.NET code should be able to ask whether a lot has expired on a given day, how many days remain and whether it expires soon. It should also be able to order lots by expiry and pick the one to use first. Existing members and document output must stay as they are.

The class stores an expiry as two fields, _expiryDate and _expiryDateSet. The field comment already warns that the date is DateTime.MinValue until assigned and that the getter returns it whatever the flag says. All a caller gets today is the raw value and the flag. Every question a person would ask about a lot's expiry has to be worked out outside the class, by code that must remember the warning.

The trap is easy to show. Take a lot on which nobody has assigned a date and ask whether it is past its expiry on 10 June 2024. The obvious expression, ExpiryDate earlier than that day, compares 1 January 0001 with 10 June 2024 and says yes. An undated lot has no known expiry, so the useful answer is no, and the remaining days should be absent rather than a huge negative number.

Resetting has a similar trap. ResetExpiryDate only turns _expiryDateSet to false and leaves the date in its field. A lot that was dated 31 March 2024 and then reset still has that date underneath, so a caller who skips the flag judges it by a value that has been withdrawn. Any answer the class gives has to start from the flag, and I want that check in one place instead of at every call site.

The second source of mistakes is the time of day. The field is a System.DateTime, so nothing stops a value such as 31 March 2024 14:00 from landing in it. Checked against 31 March 2024 16:00, a plain comparison says the lot has expired, although both moments fall on the same calendar day. An expiry date names a day, so I compare the Date part of both values. The lot then has 0 days left and is still usable, and on 1 April the result is -1 and it counts as expired.

I treat the expiry day itself as the last usable day. That is a choice, and some businesses may read it the other way, so the comment on IsExpiredOn says it outright. Anyone with a stricter rule can use GetDaysUntilExpiry and reject zero as well, which is one reason to offer the number and not only a yes or no.

GetDaysUntilExpiry is the base of the single-lot questions. It returns a nullable int: null when no date is set, otherwise the difference of the two calendar days. IsExpiredOn asks whether that number exists and is below zero. IsExpiringWithin asks whether it exists and lies between zero and the given number of days, both ends included, so a lot that has already expired is not also reported as expiring soon. A negative period makes no sense there, and it raises ArgumentOutOfRangeException instead of quietly answering false.

All of these take the day as a parameter. Reading the system clock inside the class would be shorter to call, but it would fix the time zone and make results depend on when the code runs. Someone preparing a delivery for next week also needs the answer for that day, not for today. The caller knows which day matters, and the subtraction makes no attempt to convert between time zones, so the day passed in should be in the same calendar as the stored date.

Ordering needs the same care. If lots are sorted on the raw ExpiryDate, an undated one comes first because its value is the smallest a DateTime can hold, which is the worst place for it when stock is to be used in order of expiry. ExpiryOrder puts dated lots first by calendar day, then undated lots, then null entries. Two lots dated on the same day at different hours compare as equal, which agrees with the way the day count works.

I considered making the class itself comparable and decided against it. A natural order suggests that lots have one obvious ranking, and that two lots comparing as equal are in some sense the same, while here they merely share an expiry day. A named comparer says what the ranking is about. It works on Interfaces.ILotIdentification, because the rest of the program probably holds lots by that type, and it casts to the concrete class just as this class already does with its item properties and identifier.

Picking the lot to use first is the question the ordering mostly serves, so SelectFirstToExpire answers it directly. It skips null entries and lots expired on the given day, then keeps the earliest of the rest. With lots dated 1 June, 20 June and none at all, asked for 10 June, it passes over the first, returns the second, and falls back to the undated lot only if the second is missing. A caller sorting on the raw date would get the undated lot at the head of the list.

It replaces its current candidate only when the next lot is strictly earlier, so among lots with the same expiry day the first in the sequence wins. It returns the caller's own object and not a copy, since the point is to find out which lot it is. When nothing usable remains the result is null, and a null sequence raises ArgumentNullException. I leave the lot number out of tie-breaking, because comparing identifiers is a separate question with its own rules.

The additions go on the concrete class and not on the interface. Extending the interface would touch another file, and since this type takes part in COM interop it could disturb existing clients too. Code that holds only the interface can still use the static members, but has to cast for the per-lot questions. I mark the new public members ComVisible(false), as the class already does for its generic list property, since nullable and generic types do not suit COM callers.

Nothing that exists changes its result. The ExpiryDate property keeps returning the raw value, ResetExpiryDate keeps clearing only the flag, and no stored date is trimmed to midnight, because that would alter what callers read back. An item instance creates its own LotIdentification, writes it through SetInnerClass and copies it with Clone, and neither method needs to know about these questions. The new members only read the two expiry fields, so asking never marks anything as set.

Tests should pin the edges. A lot without a date gives null, is not expired and is not expiring soon, and the same holds after a date is assigned and then reset. A lot dated 31 March at 14:00 has 0 days left on 31 March at 16:00 and -1 on 1 April. A period of 0 days matches only the expiry day, and a negative one throws. For ordering, I want dated before undated before null, and for selection an expired lot skipped, a tie won by the earlier entry, and null when every lot has expired.

@@ -4,6 +4,9 @@
  * the flagged members and every list item onto a LotIdentificationType. SetOuterClass builds a
  * fresh instance from one, and Clone makes a copy; all three skip members whose flag is false.
  * AddAdditionalItemProperty stores clones, so the caller keeps its own object.
+ * The expiry queries (GetDaysUntilExpiry, IsExpiredOn, IsExpiringWithin, ExpiryOrder and
+ * SelectFirstToExpire) compare calendar days only and treat a lot whose expiry flag is false as
+ * having no known expiry. They change nothing on the lots they look at.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,14 +22,26 @@
         private bool _lotNumberIDSet;
         /// <summary>
         /// Holds DateTime.MinValue until assigned. The getter returns it whatever the flag says, so
-        /// check ExpiryDateSet before relying on it.
+        /// check ExpiryDateSet before relying on it. The expiry queries of this class do so.
         /// </summary>
         private System.DateTime _expiryDate;
         private bool _expiryDateSet;
         private readonly List<Interfaces.IItemProperty> _additionalItemPropertyList = new List<Interfaces.IItemProperty>();
+        private static readonly IComparer<Interfaces.ILotIdentification> _expiryOrder = new ExpiryOrderComparer();
 
         public LotIdentification()
         {
+        }
+
+        /// <summary>
+        /// Orders lots by the day they expire, earliest first. Lots without an expiry date come
+        /// after all dated ones, and null entries come last. Lots that expire on the same day
+        /// compare as equal.
+        /// </summary>
+        [ComVisible(false)]
+        public static IComparer<Interfaces.ILotIdentification> ExpiryOrder
+        {
+            get { return _expiryOrder; }
         }
 
         public Interfaces.IIdentifier LotNumberID
@@ -84,9 +99,54 @@
             get { return _expiryDateSet; }
         }
 
+        /// <summary>
+        /// Only the flag is cleared; the date stays in the field. The expiry queries then treat
+        /// the lot as undated.
+        /// </summary>
         public void ResetExpiryDate()
         {
             _expiryDateSet = false;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the given day to the expiry date: 0 on the
+        /// expiry date itself, negative after it, and null if no expiry date is set.
+        /// </summary>
+        [ComVisible(false)]
+        public int? GetDaysUntilExpiry(System.DateTime day)
+        {
+            if (!_expiryDateSet)
+            {
+                return null;
+            }
+            // An expiry date names a day, so a time of day on either side must not count.
+            return (_expiryDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The expiry date is the last day on which the lot is usable, so the lot counts as
+        /// expired from the following day on. A lot without an expiry date never expires.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsExpiredOn(System.DateTime day)
+        {
+            int? remaining = GetDaysUntilExpiry(day);
+            return remaining.HasValue && remaining.Value < 0;
+        }
+
+        /// <summary>
+        /// Tells whether the lot is still usable on the given day but expires at most the given
+        /// number of days later. It is false for expired lots and for lots without an expiry date.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsExpiringWithin(System.DateTime day, int days)
+        {
+            if (days < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("days");
+            }
+            int? remaining = GetDaysUntilExpiry(day);
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
         }
         
         public void AddAdditionalItemProperty(Interfaces.IItemProperty additionalItemProperty)
@@ -126,6 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lot to use first on the given day: the one that expires earliest among
+        /// those not yet expired. An undated lot is chosen only if no dated one is usable, and
+        /// the result is null if nothing is usable. The lot itself is returned, not a clone.
+        /// </summary>
+        [ComVisible(false)]
+        public static Interfaces.ILotIdentification SelectFirstToExpire(IEnumerable<Interfaces.ILotIdentification> lots, System.DateTime day)
+        {
+            if (lots == null)
+            {
+                throw new System.ArgumentNullException("lots");
+            }
+            LotIdentification first = null;
+            foreach (LotIdentification lot in lots)
+            {
+                if (lot == null || lot.IsExpiredOn(day))
+                {
+                    continue;
+                }
+                // Strictly earlier only, so the first of several equal lots is kept.
+                if (first == null || _expiryOrder.Compare(lot, first) < 0)
+                {
+                    first = lot;
+                }
+            }
+            return first;
+        }
+
         internal void SetInnerClass(Syberix.Ubl21.Common.AggregateComponents.LotIdentificationType innerObject)
         {
             if (_lotNumberIDSet)
@@ -192,5 +280,28 @@
             }
             return obj;
         }
+
+        private sealed class ExpiryOrderComparer : IComparer<Interfaces.ILotIdentification>
+        {
+            public int Compare(Interfaces.ILotIdentification x, Interfaces.ILotIdentification y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+                var first = (LotIdentification) x;
+                var second = (LotIdentification) y;
+                if (first._expiryDateSet != second._expiryDateSet)
+                {
+                    return first._expiryDateSet ? -1 : 1;
+                }
+                if (!first._expiryDateSet)
+                {
+                    // Neither is dated. A date left behind by ResetExpiryDate must not decide.
+                    return 0;
+                }
+                return first._expiryDate.Date.CompareTo(second._expiryDate.Date);
+            }
+        }
     }
 }
